The connectivity check is harder to follow than its yes-or-no answer deserves. The HTTP fallback builds an 80-character string from the response, only for the caller to test whether it is empty, and failure handling is split across two methods. The ping coroutine carries its outcome in a flag from the timeout branch to the end of the method. Simplify both checks so each outcome is reported where it is decided and fetch failures are handled in one place. Results, timeouts, log text and callback timing must stay exactly as they are.

The question this component answers is a plain yes or no, yet two of its paths reach that answer through stand-ins. The HTTP fallback answers with text, and the ping coroutine answers with a flag that is set in one spot and read in another. Neither is wrong today, but both make a reader reconstruct what the code means, and I want the outcome to be readable where it is decided.

The fetch is the worse of the two. GetHtmlFromURL starts with an empty strResult, reads into an 80-slot char buffer, then appends every slot to the string one character at a time. The only thing IsConnected(string) does with the result is pass it to string.IsNullOrEmpty. The content is never looked at, so the string is really a boolean in disguise, and the loop that builds it is work nobody uses.

The disguise also hides a rule. Because all 80 slots are appended whether or not the read filled them, a response with no body still gives a string of 80 null characters, which is not empty. So an accepted status with an empty body counts as connected, but only as a side effect of how the buffer is copied. Someone tidying that loop to append only the characters actually read would silently turn such responses into a negative answer. I want that rule stated by the control flow instead.

Failure handling is spread over two methods for a similar reason. WebRequest.Create sits before the try in GetHtmlFromURL, so a malformed URL escapes that method and is caught by a second try in IsConnected(string). A timeout, by contrast, is caught inside and becomes an empty string, which the caller then translates to false. Two routes lead to the same answer, and a comment is needed to explain why the outer catch exists at all.

My approach is to turn the private fetch into CanFetchURL, which returns a bool and owns every failure. Creating the request moves inside its try, so the malformed URL lands in the same catch as timeouts and read errors. The cast with as can also yield null for a scheme that is not HTTP; setting Timeout on that null throws today and is caught by the outer handler, and with the new arrangement it throws inside the single try and gives false again.

With that in place, IsConnected(string) needs no try of its own. The switch can cover everything: NotReachable gives false, the carrier and local area states share one true, and default hands the URL to CanFetchURL. The order of decisions does not move. OffLineMode still wins first, the reachability state comes next, and the fetch runs only for a state the switch does not list. Putting the fetch in default makes that last fact structural, where today it depends on noticing that every case returns.

I considered dropping the body read entirely, since the text is unused. That would change behaviour, though: a server that sends good headers and then stalls or breaks the transfer can make sr.Read throw today, and the result is false. So I keep the reader and the 80-character read, and ignore what it returns. The ReadWriteTimeout of 4500 milliseconds therefore still has something to act on, and so does the identical Timeout on the request.

The status test needs care when it is inverted. The present condition accepts codes that are at least 200 and strictly less than 299, so 298 passes and 299 does not. The early return has to be statusCode < 200 || statusCode >= 299 to match. It is tempting to correct the upper bound to 300 while I am there, but that would alter a result, and this work is meant to alter none. I keep the odd bound and state the accepted range in the summary of the new method.

Two inputs show the equivalence once the fallback is reached. For a 204 response with an empty body, the present code reads nothing into the buffer, appends 80 null characters, finds the string non-empty and returns true; the new code passes the status test, performs the same read and returns true. For the hosted URL "not a url", the present code throws out of WebRequest.Create and the outer catch returns false; the new code throws at the same call and its own catch returns false. A 299 response gives an empty string and then false today, and a direct false afterwards.

PingConnect has the same shape of problem on a smaller scale. connectResult starts as true, the timeout branch sets it to false and breaks, and after the loop it is tested once to decide whether to yield and then passed to the callback. The branch also resets timeCounter to zero just before leaving the loop, which has no effect because nothing reads the counter again. If the timeout branch calls result(false) and ends with yield break, both the flag and the reset become pointless.

The timing of the callback is the part I must not disturb. On success the coroutine yields ping.time once and then reports true; on timeout it reports false without that extra yield. The new form keeps both: the code after the loop is reached only when the ping is done, so it yields and calls result(true), while the timeout calls back straight after the log message. If the accumulated time is 2.1 when the coroutine resumes, it logs and reports false today, even if the ping finished during that same frame. The test still sits directly after the yield, so that remains so.

I also give serverIP no initial value. The empty string there is a placeholder that is meant to be overwritten before the Ping is built, and without it the compiler's definite assignment rule guarantees that the choice made by UseGoogle really sets an address. If a later branch forgot to assign one, the build would fail instead of pinging an empty address. I leave the addresses and the way they are chosen alone, since moving them elsewhere would not make either check simpler.

Callers should notice nothing. The download code tests NetworkCheck.ins.IsConnected() before going on with entries whose location contains "http", and the signatures and results it depends on hold. GetHtmlFromURL has no access modifier, so it is private and renaming it cannot break a compiled caller. Unity can invoke private methods by name as a string, so a quick search for that name is still worth doing, though such a use is improbable for a method that takes a URL and returns text.

If tests are written, they should aim at the fetch with a local listener: 200 with a body, 204 without one, 298 and 299 for the bound, 404, a malformed URL, and a response whose body never arrives. CanFetchURL is private and the reachability state comes from Unity, so a test probably has to reach it by reflection. For the coroutine, the points to pin down are that the callback fires exactly once on each path, that a timeout passes false without the additional yield, and that success passes true after it.

@@ -62,36 +62,24 @@
     public bool IsConnected(string hostedURL) {
         if (OffLineMode)
             return true;
-        NetworkReachability internetReachability = Application.internetReachability;
         // Each of the three listed reachability states decides the result directly; the HTTP fetch
-        // below runs only for a state not listed here.
-        switch (internetReachability)
+        // runs only for a state not listed here.
+        switch (Application.internetReachability)
         {
             case NetworkReachability.NotReachable:
                 return false;
             case NetworkReachability.ReachableViaCarrierDataNetwork:
-                return true;
             case NetworkReachability.ReachableViaLocalAreaNetwork:
                 return true;
-        }
-        try
-        {
-            // WebRequest.Create in GetHtmlFromURL sits outside that method's try, so an invalid
-            // URL throws here and this catch turns it into false.
-            if (string.IsNullOrEmpty(GetHtmlFromURL(hostedURL)))
-                return false;
-           return true;
-        }
-        catch
-        {
-            return false;
+            default:
+                return CanFetchURL(hostedURL);
         }
     }
 
 
     public string UseURL = "";
     public IEnumerator PingConnect(Action<bool> result) {
-        string serverIP = "";
+        string serverIP;
         if (UseGoogle)
         {
             serverIP = "203.66.155.50";
@@ -105,7 +93,6 @@
         // Elapsed time is summed from Time.deltaTime, so the 2 second limit follows scaled game
         // time and does not advance while the time scale is zero.
         float timeCounter = 0f;
-        bool connectResult = true;
         WaitForEndOfFrame waitForEOF = new WaitForEndOfFrame();
         while (!ping.isDone)
         {
@@ -113,60 +100,53 @@
 
             if (timeCounter > 2f)
             {
-                timeCounter = 0;
                 Debug.Log("Link Timeout : " + ping.time);
-                connectResult = false;
-                break;
+                result(false);
+                yield break;
             }
             timeCounter += Time.deltaTime;
         }
 
-        // On success the ping time is yielded once before the callback runs; on timeout the
-        // callback receives false straight away.
-        if (connectResult)
-            yield return ping.time;
-
-        result(connectResult);
+        // Only a finished ping gets here; its time is yielded once before the callback runs. A
+        // timeout has already reported false and left the coroutine.
+        yield return ping.time;
+        result(true);
     }
 
-    string GetHtmlFromURL(string url) {
-        string strResult = string.Empty;
-        HttpWebRequest objRequest = WebRequest.Create(url) as HttpWebRequest;
-        // Both limits are in milliseconds, capping connecting and reading at 4.5 seconds each.
-        objRequest.Timeout = 4500;
-        objRequest.ReadWriteTimeout = 4500;
-
+    /// <summary>
+    /// True when the URL answers with a status code from 200 to 298 and reading its body does not
+    /// fail. Every failure, including an invalid URL, gives false.
+    /// </summary>
+    bool CanFetchURL(string url) {
         try
         {
+            HttpWebRequest objRequest = WebRequest.Create(url) as HttpWebRequest;
+            // Both limits are in milliseconds, capping connecting and reading at 4.5 seconds each.
+            objRequest.Timeout = 4500;
+            objRequest.ReadWriteTimeout = 4500;
+
             using (HttpWebResponse response = (HttpWebResponse)objRequest.GetResponse())
             {
-                // Only status codes 200 to 298 are read; any other code that reaches this point
-                // leaves strResult empty.
-                if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 299)
+                int statusCode = (int)response.StatusCode;
+                if (statusCode < 200 || statusCode >= 299)
+                    return false;
+
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
-                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        // At most 80 characters are read, yet all 80 buffer slots are appended,
-                        // including unfilled '\0' ones. Any accepted response therefore gives an
-                        // 80 character, non-empty string, even with an empty body.
-                        char[] cs = new char[80];
-                        sr.Read(cs, 0, cs.Length);
-                        foreach (char ch in cs)
-                        {
-                            strResult += ch;
-                        }
-                    }
+                    // The text is not used and an empty body is accepted; the read is only here
+                    // so that a stalled or broken transfer throws.
+                    char[] cs = new char[80];
+                    sr.Read(cs, 0, cs.Length);
                 }
+                return true;
             }
         }
         catch
         {
-            // Timeouts, read errors and the error statuses that GetResponse throws on all end here
-            // with an empty string.
-            return "";
+            // Invalid URLs, timeouts, read errors and the error statuses that GetResponse throws on
+            // all end here.
+            return false;
         }
-
-        return strResult;
     }
 
 }
